When a folder's archive selection is back at its plain default (no templates, EmailOnly, monitoring off), the folder is treated as empty and dropped on save. This happens even if the user has turned on subfolders, filtering, deleting or moving archived mail, or chosen a move target, so those choices are silently lost. A folder entry that carries any of these settings should survive saving.

Today `IsEmpty` looks only at the archive side of the entry. It requires all four Guid selections on `ArchiveModel` to be `Guid.Empty`, the `ArchiveOption` to be `EmailOnly`, and `IsEnabled` to be false. Its own summary admits that the subfolder, delete and move settings are ignored, so an entry holding only those counts as empty and Save removes it. We know `FolderConfig` keys these models by entry id and prunes the ones reporting `IsEmpty` before saving. A user who switches a folder off for now, but has already set it to delete archived mail and include subdirectories, comes back to find those settings gone. That is a real loss of configuration, and it comes purely from how emptiness is defined here.

I want the model to report when it carries folder handling settings, and `IsEmpty` should then be false. I will put that check in its own computed property, `HasFolderHandling`, marked `[JsonIgnore]` like `IsEmpty`, so the serialized shape of the settings stays the same. It is true when `IncludeSubdirectories`, `IsFiltered`, `DeleteArchivedMail` or `MoveArchivedMail` is set, or when `MoveArchivedMailTo` is non-empty. I could write these terms straight into the `IsEmpty` expression, but a named property gives the dialog a single question to ask, such as whether to show a "has extra settings" hint. It also keeps the `IsEmpty` expression readable. The move target is checked on its own because the model stores it independently of `MoveArchivedMail`. A target the user picked should not vanish just because the flag is off.

I am deliberately not looking inside `Filter`. From the monitor's use I know `EmailFilter` has `From`, `To`, `Subject` and `Content` parts with a `Type`, but judging "has conditions" would mean reaching into that class's semantics from here. The `IsFiltered` switch is the user's explicit choice, and it is what the monitor itself gates on. The template group and the indexes also stay unchecked, as before. I will update the `IsEmpty` summary so it no longer claims the subfolder, delete and move settings are ignored. It will still say that filter conditions, template group and indexes are not considered.

Example: guids empty, `ArchiveOption` `EmailOnly`, `IsEnabled` false, and `DeleteArchivedMail` true. Today `IsEmpty` is true and the entry is pruned; afterwards `HasFolderHandling` is true, `IsEmpty` is false, and the entry is kept. Second example: the same entry, but with everything else at default and `MoveArchivedMailTo` null. `IsEmpty` is true both before and after, so genuinely blank entries are still cleaned up. An empty-string `MoveArchivedMailTo` counts as no target, via `string.IsNullOrEmpty`.

Neither computed property raises `PropertyChanged`, matching how `IsEmpty` behaves now. Callers such as `OutlookMonitor.AddFolder` only read `IsEnabled`, so monitoring is unaffected. A test should pin down each of the five handling settings individually flipping `IsEmpty` from true to false on an otherwise empty `EmailOnly` model. It should also confirm that an all-default `EmailOnly` model is still empty, and that serialized JSON contains no `HasFolderHandling` key.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// True only when all four Guid selections are Guid.Empty, the option is EmailOnly and the
-        /// folder is not enabled. The filter, the subfolder, delete and move settings, the template
+        /// True only when all four Guid selections are Guid.Empty, the option is EmailOnly, the
+        /// folder is not enabled and HasFolderHandling is false. The filter conditions, the template
         /// group and the indexes are not checked, so an entry holding only those counts as empty
         /// and Save removes it.
         /// </summary>
@@ -121,7 +121,8 @@
                                ArchiveModel.SelectedWorkflowTemplate == Guid.Empty &&
                                ArchiveModel.SelectedTemplate == Guid.Empty &&
                                ArchiveModel.ArchiveOption == ArchiveOption.EmailOnly &&
-                               !IsEnabled;
+                               !IsEnabled &&
+                               !HasFolderHandling;
 
         public bool IsEnabled
         {
@@ -145,5 +146,17 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when the entry carries folder handling settings beyond the archive selection:
+        /// subfolders are included, filtering is switched on, archived mail is deleted or moved,
+        /// or a move target is stored. Filter conditions themselves are not inspected.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFolderHandling => IncludeSubdirectories ||
+                                         IsFiltered ||
+                                         DeleteArchivedMail ||
+                                         MoveArchivedMail ||
+                                         !string.IsNullOrEmpty(MoveArchivedMailTo);
     }
 }
